When a battle is set up, which player characters begin docked on the ship depends only on their position in the character list: everyone beyond the battle unit count is boarded. Battle setup cannot say that a particular character should start in reserve without reordering the whole list.

Let the code that sets up recovery optionally name the characters it would like to start on board. The number who start on board must not change. If too few are named, the remaining places are filled as today; if too many, the earliest in list order get them. Setups that name nobody must behave exactly as now.

Set walks charaStatusList by index, gives every status its icon, and calls Dock and OnBoard for each one whose index is at least battleUnitNum. The statuses follow allChara order, so the position of a character in that list is the only thing that decides whether it starts on the field or on the ship. Nothing in the parameters of Set lets a caller express a preference. The only lever is the order of the list, and that list is probably used for other things too, so shuffling it just to influence boarding is a poor way to ask.

The cleanest place for the choice is Set itself, as an optional last argument holding the characters that should start on board. PlayerManager calls Set with four arguments, and that call keeps compiling and means "no preference". I prefer this to a setter called beforehand, because Set begins by calling Dispose, and a preference stored on the object would raise the question of whether it survives that reset. An argument applies to one setup and leaves nothing behind.

The main design question is whether the named characters replace the default choice or add to it. If they were simply boarded as well, naming someone from the first few places would leave the field one short, and naming many could nearly empty it. So I treat the battle unit count as fixed: the number on board remains the status count minus battleUnitNum, and the argument only decides who fills those places. reservUnitNum looks like a possible cap, but the present loop does not consult it, and bringing it in would raise a separate question about parties larger than both counts together. I leave it alone.

Selection therefore has two passes. The first goes through the statuses in list order and takes those whose Chara is in the caller's collection, until the places run out. The second fills whatever is left from the end of the list backwards, skipping statuses already taken. Going backwards matters, because it makes the no-preference case select exactly the statuses past battleUnitNum, which is today's rule. When the party is no larger than the battle unit count, the number of places is zero or negative, both passes select nothing, and everyone stays on the field even if some were named.

PlayerManager constructs this class with 5 battle units and 2 reserves, so take seven non-ship player characters A to G. Today indexes 5 and 6 meet the condition, and F and G start on board whatever the caller would have liked. With B named, there are still two places: B takes the first, the backward pass gives the second to G, and A, C, D, E and F stay on the field. With nobody named, the backward pass takes G and then F, the same pair as today.

If B, C and D are all named, B and C get the places and D starts on the field. I would rather settle that by list order than throw, since it is predictable and the field keeps its five. Walking the statuses instead of the caller's collection also makes stray input harmless: the ship, an enemy or a repeated entry cannot produce an extra boarding, because only existing statuses are ever considered, each once.

The loop that sets icons and docks should keep its order. It still visits every status from first to last, and only the condition changes, from an index comparison to membership of the selected set. Dock and OnBoard are thus still called in allChara order, even though the backward pass collects statuses in reverse. The hanger may well assign positions by call order, so I don't want to disturb that. The comments on battleUnitNum and at the top of the file describe boarding purely by index, so they need to mention the preference.

Tests should pin down the four-argument call first: seven statuses with a battle count of five board indexes 5 and 6, in that order. After that come one named character from the front, more named than there are places, a collection containing the ship, and a party of five or fewer with someone named, where nobody boards. Each case should also check that the number on the field is the same as without a preference. The isContinue flag plays no part in the selection, so one case with it set is enough.

@@ -2,7 +2,8 @@
  * Tracks recovery state for the player's non-ship characters in a battle and routes ship UI calls
  * through a ShipHanger. Set rebuilds everything: it takes the last player character with ship move
  * type as the ship, makes a RecoverStatus for every other player character, passes these to the
- * hanger, and docks and boards statuses past the battle unit count. Update drives the hanger each
+ * hanger, and docks and boards as many statuses as exceed the battle unit count, taking characters
+ * named by the caller first and then the last ones in order. Update drives the hanger each
  * frame once a ship is known, and Dispose releases the statuses and the hanger.
  */
 using UnityEngine;
@@ -21,8 +22,8 @@
 
 		private List<RecoverStatus> charaStatusList = new List<RecoverStatus>();
 		/// <summary>
-		/// Statuses at an index below this count stay on the field when Set runs; later ones start
-		/// docked and on board.
+		/// Number of statuses that stay on the field when Set runs; the others start docked and on
+		/// board. Without a preference from the caller, those are the ones from this index on.
 		/// </summary>
 		private readonly int battleUnitNum = 0;
 		private readonly int reservUnitNum = 0;
@@ -64,11 +65,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the statuses that start on board. The preference only decides who is picked, never
+		/// how many.
+		/// </summary>
+		private List<RecoverStatus> SelectStartOnBoard(ICollection<CharaBehavior> startOnBoard)
+		{
+			var selected = new List<RecoverStatus>();
+			int boardNum = charaStatusList.Count - battleUnitNum;
+
+			if (startOnBoard != null)
+			{
+				foreach (var a in charaStatusList)
+				{
+					if (selected.Count < boardNum && startOnBoard.Contains(a.Chara))
+					{
+						selected.Add(a);
+					}
+				}
+			}
+
+			// Places still free go to the last statuses in allChara order.
+			for (int i = charaStatusList.Count - 1; i >= 0 && selected.Count < boardNum; i--)
+			{
+				if (!selected.Contains(charaStatusList[i]))
+				{
+					selected.Add(charaStatusList[i]);
+				}
+			}
+			return selected;
+		}
+
 		public void Set(
 			List<CharaBehavior> allChara,
 			float recoverFrame,
 			SSvUnitParty party,
-			bool isContinue)
+			bool isContinue,
+			ICollection<CharaBehavior> startOnBoard = null)
 		{
 			// Clears earlier statuses and the hanger first, so calling Set again does not add
 			// duplicate entries.
@@ -107,13 +140,14 @@
 				hanger.SetBattleShipCharaBehavior(this.battleShip);
 			}
 
+			var onBoardList = SelectStartOnBoard(startOnBoard);
 			for (int i = 0; i < charaStatusList.Count; i++)
 			{
 				var status = charaStatusList[i];
 				status.SetIcon(iconRoot);
-				// With battleUnitNum 3 and five statuses, indexes 3 and 4 are docked and boarded,
-				// in allChara order.
-				if (i>=battleUnitNum)
+				// With battleUnitNum 3, five statuses and no preference, indexes 3 and 4 are docked
+				// and boarded. The calls are always made in allChara order.
+				if (onBoardList.Contains(status))
 				{
 					this.hanger.Dock(status);
 					this.hanger.OnBoard(status);
